An image does not keep proper track of the cache reference it holds on its source stream. Setting the source an image already has gives up the reference before taking a new one. Disposing a clone, or giving it another source, releases the reference of the image it was cloned from. If the source's stream is swapped meanwhile, the old reference is never released. Each image should release exactly the reference it took, once, and a clone should leave the original's reference alone. If a new source's stream cannot be loaded, the image should keep its current source.

The cache reference on a source stream is something an image takes in `SetSource` and has to give back later. Today the image does not remember that it took one. `ReleaseSource` works it out again from the source: it casts `streamSource.Stream` to `SharedStream` and releases whatever it finds there. That is only right if the source still carries the same stream, and if the instance asking is the one that took the reference. Neither is guaranteed.

The first problem is the order inside `SetSource`. It calls `ReleaseSource(this._source)` first, and only then looks at the new value. When the new value is the source the image already has, the reference that is given up is the same one that is wanted again a moment later. The comment there says this works, but it only works if somebody else also holds the stream.

Take an image that is the only holder, and assume, as the names suggest, that `AddRef` and `Release` move a count by one. The count is 1. Calling `SetSource` with the value of `GetSource()` takes it to 0, at which point the cache probably closes the inner stream. `TryUnwrap` then presumably still recognises the wrapper, and `AddRef` is called on a stream that is already finished. If the new reference is taken first, the count goes 1, 2, 1 and never reaches 0.

The second problem is `Clone`. It is a plain `MemberwiseClone`, so the clone has the same `_source`, and its comment says that no extra reference is added. Yet `ReleaseManagedResources` runs `ReleaseSource(this.GetSource())` on any instance, including the clone. Two objects then each release a reference that was taken once. The check on `GetInnerStream()` hides this only when the stream is already gone.

A shared stream shows the damage. Images A and B both use it, so the count is 2, and C is a clone of A. Disposing C takes the count to 1, and disposing A takes it to 0 while B is still reading. With the reference recorded per instance, disposing C changes nothing, A takes the count to 1, and B takes it to 0.

Disposal is not even needed to trigger this. Calling `SetSource` on a clone releases the old source first, and that is the original's reference. Painter code in the program does reassign its options to `options.Clone()`, so working on a clone is a normal pattern here, and giving the clone another output source must not close the stream of the options it came from.

The third problem is that `Stream` on a `StreamSource` can be assigned, as `SetSource` itself does. If someone puts a raw stream there after the image has taken its reference, the cast in `ReleaseSource` yields null and the old shared stream is never released. If another shared stream is put there, the image releases a reference it never took.

All three have one cause, so I want one remedy: a private field, `_heldStream`, that names the shared stream this instance holds a reference to, or null. Releasing then uses that field and no longer asks the source. Merely swapping the order in `SetSource` would not do, because by the time the old reference is released, the same source object may already carry a different stream.

For `Clone` there are two consistent rules: the clone takes a reference of its own, or it holds none. The first would let a clone outlive the original, but every clone that is never disposed would then keep its stream open, and I still have to assume that some callers drop clones without disposing them. Today such a clone costs nothing. So I set `_heldStream` to null on the clone. The stream then lives as long as the original holds it, just as it does now if only the original is disposed.

That leaves the clone that must outlive its original. It has a simple way out, which I put in the summary of `Clone`: set its own source again, and `SetSource` takes a reference for it. This works while the original is still alive, and it does not depend on the order inside `SetSource`, because the clone holds no reference to release. The clone still returns the same object from `GetSource`, which matters because exporting code tests `GetSource() == null` on the image it is given.

Moving the acquisition to the front also settles what happens on failure. At present, if `Load` throws, the old reference is already released and `_source` already points at the new value. With the new order, `AcquireStream` runs before any field changes, so the exception still reaches the caller but the image keeps its source and its reference. Callers that catch the exception will notice this, and it is the more useful state.

The rest of the acquisition stays as it is. A shared stream gains a reference, a raw one goes through `Load`, and the wrapper is written back into the source. A null value or a source that is not a `StreamSource` yields null, so setting one releases the old reference and holds nothing. In the release helper I keep the `GetInnerStream()` check and the swallowed `ObjectDisposedException`, because a stream closed by someone else should not make disposal fail. In `ReleaseManagedResources` I clear the field before releasing, so a repeated call finds nothing to give back.

Two points remain to be checked elsewhere. A subclass that overrides `Clone` without calling the base method would copy `_heldStream` along with everything else and bring the double release back for that type. Also, if a `StreamSource` is disposed before the image, the image now still tries to release the stream it holds. The inner stream check probably covers that, but it depends on how `SharedStream` handles its own disposal.

Tests should pin down the count or, more simply, whether the stream is still readable. Setting the same source twice on a sole holder must leave it readable, and disposing the image afterwards must close it. Disposing a clone, and separately giving a clone a new source, must leave the original's stream readable. Replacing `Stream` on the source and then disposing the image must release the first stream. Finally, a source whose stream makes `Load` throw must leave `GetSource()` returning the earlier source.

@@ -22,6 +22,13 @@
     private ZenviNor.Source _source;
 
     /// <summary>
+    /// The shared stream whose cache reference this instance holds, or null when it holds none.
+    /// It is kept apart from the source, because the stream of a source can be replaced from
+    /// outside, and because a clone shares the source without holding a reference.
+    /// </summary>
+    private SharedStream _heldStream;
+
+    /// <summary>
     /// Image resolution
     /// </summary>
     private ZenviNor.ResolutionSetting _resolutionSetting;
@@ -107,40 +114,54 @@
     }
 
     /// <summary>
-    /// Sets source of the image instance
+    /// Sets source of the image instance. If the stream of the new source cannot be loaded, the
+    /// exception reaches the caller and the image keeps its current source.
     /// </summary>
     public void SetSource(ZenviNor.Source value)
     {
-        // Replacing the source releases the old stream's cache reference first, so one instance
-        // never holds two references.
-        ZenviNor.Sources.StreamSource streamSource;
-
-        // disposing old source if this is StreamSource
-        ReleaseSource(this._source);
-
-        // Assigning the same source again still works: the old reference is released, then a new
-        // one is taken below.
+        // The new reference is taken before the old one is released. When both belong to the same
+        // shared stream, the stream stays referenced all the time.
+        SharedStream newStream = AcquireStream(value as ZenviNor.Sources.StreamSource);
+        SharedStream oldStream = this._heldStream;
+
+        // No field changes before the new stream is ready, so a failure above leaves the image as
+        // it was.
         this._source = value;
-        streamSource = this._source as ZenviNor.Sources.StreamSource;
-
-        if (streamSource != null)
-        {
-            SharedStream sourceStream;
-
-            // A stream that is already shared gains a reference; a raw stream is loaded into the
-            // image cache and replaced by the shared wrapper.
-            if (SharedStream.TryUnwrap(streamSource.Stream, out sourceStream))
-            {
-                sourceStream.AddRef();
-            } else
-            {
-                sourceStream = ImageCache.GetInstance().Load(streamSource.Stream);
-            }
-
-            // The source ends up holding the shared wrapper, which ReleaseSource later expects to
-            // find.
-            streamSource.Stream = sourceStream;
-        }
+        this._heldStream = newStream;
+
+        ReleaseStream(oldStream);
+    }
+
+    /// <summary>
+    /// Takes a cache reference for the stream of the given source.
+    /// </summary>
+    /// <param name="streamSource">The stream source, or null.</param>
+    /// <returns>The shared stream that was referenced, or null if there is no stream source.</returns>
+    private static SharedStream AcquireStream(ZenviNor.Sources.StreamSource streamSource)
+    {
+        // Non-stream sources and null need no cache reference.
+        if (streamSource is null)
+        {
+            return null;
+        }
+
+        SharedStream sharedStream;
+
+        // A stream that is already shared gains a reference; a raw stream is loaded into the
+        // image cache.
+        if (SharedStream.TryUnwrap(streamSource.Stream, out sharedStream))
+        {
+            sharedStream.AddRef();
+        }
+        else
+        {
+            sharedStream = ImageCache.GetInstance().Load(streamSource.Stream);
+        }
+
+        // The source ends up holding the shared wrapper, so that other images given the same
+        // source reference the same stream.
+        streamSource.Stream = sharedStream;
+        return sharedStream;
     }
 
     /// <summary>
@@ -264,28 +285,32 @@
     /// <summary>Releases managed resources when this instance is disposed.</summary>
     protected override void ReleaseManagedResources()
     {
-        // The source reference is released before base disposal.
-        this.ReleaseSource(this.GetSource());
+        // Only the reference taken by this instance is released, and it is released before base
+        // disposal. The field is cleared first, so a repeated call releases nothing.
+        SharedStream heldStream = this._heldStream;
+        this._heldStream = null;
+        ReleaseStream(heldStream);
         base.ReleaseManagedResources();
     }
 
-    private void ReleaseSource(ZenviNor.Source value)
-    {
-        ZenviNor.Sources.StreamSource streamSource = value as ZenviNor.Sources.StreamSource;
-        // Non-stream sources and null hold no cache reference, so there is nothing to release.
-        if (streamSource is null)
-        {
-            //The source is not stream source
+    /// <summary>
+    /// Gives back a cache reference taken by <see cref="AcquireStream" />.
+    /// </summary>
+    /// <param name="heldStream">The shared stream to release, or null.</param>
+    private static void ReleaseStream(SharedStream heldStream)
+    {
+        // Without a held stream there is no reference to give back.
+        if (heldStream is null)
+        {
             return;
         }
 
         try
         {
-            SharedStream buffStream = streamSource.Stream as SharedStream;
             // A wrapper whose inner stream is already null is skipped and not released again.
-            if (buffStream != null && buffStream.GetInnerStream() != null)
+            if (heldStream.GetInnerStream() != null)
             {
-                ImageCache.GetInstance().Release(buffStream);
+                ImageCache.GetInstance().Release(heldStream);
             }
         }
         catch (System.ObjectDisposedException)
@@ -294,15 +319,19 @@
     }
 
     /// <summary>
-    /// Create copy of current image.
+    /// Create copy of current image. The copy shares the source but holds no cache reference for
+    /// its stream, so the stream stays open only as long as this instance holds it. A copy that
+    /// has to outlive this instance can take its own reference by setting its source again.
     /// </summary>
     /// <returns>
     /// Copy of current instance.
     /// </returns>
     public virtual ImageBase Clone()
     {
-        // Shallow copy: the clone shares the source, palette and loader, and no extra cache
-        // reference is added for the shared source stream.
-        return this.MemberwiseClone() as ImageBase;
+        // Shallow copy: the clone shares the source, palette and loader. The cache reference for
+        // the source stream stays with this instance, so the clone must never release it.
+        ImageBase clone = (ImageBase)this.MemberwiseClone();
+        clone._heldStream = null;
+        return clone;
     }
 }
